Writing a profiled web context as JSON only works when every part of it is present. If no application is attached, the request or response is missing, or the request has no query collection, serialization throws partway through and leaves a truncated document. Requests that go wrong early are the ones people most want to profile, so a partial context should still produce complete JSON. Leave out an application or query that isn't there, and give an empty object for a missing context, request or response. Output for a full context must not change.

The three JsonSerialize overloads assume a fully populated context. The one for DspWebContext opens an object, writes Path, then reads context.ApplicationInstance.Id with no check on ApplicationInstance. The one for DspWebRequest calls request.QueryString.ToString() in the same trusting way, and both it and the DspWebResponse overload read a property of their argument straight after opening their object. Any of these being null ends in a NullReferenceException.

The throw is worse than a lost field because of when it happens. By the time ApplicationInstance is dereferenced, BeginObject has already run and Path has already gone to the writer. The existing comment says each BeginObject state must reach its matching EndObject, and an exception in between breaks that pairing. The context is probably written as part of a larger session document, so one absent part likely costs the reader every step timing in it as well.

Take a context whose VirtualUri is /missing and whose ApplicationInstance is null, which is plausible for a request that matches no application. Today the writer receives the start of an object and Path with /missing, then the call throws, and Request is never reached. With the new lines, Path is written, App is skipped, and the method goes on to the Request name and its nested object. A reader sees the address that failed, and the missing App says there was no application.

The second case is a request with HttpMethod GET and a null QueryString. At present Method and Uri are written and then the ToString call throws inside the nested object, leaving two objects open. Afterwards Method and Uri are followed directly by ContentType, with no Query between them. A collection that exists but is empty still goes through ToString and is still written, so I keep that half of the old comment and add what happens when there is no collection at all. That keeps an empty query distinguishable from an absent one.

For a missing request or response I want the check inside the overload that takes it, not around the call in the context overload. The name Request is written before the nested call, so a value has to follow it. Opening and closing an object with nothing inside supplies that value, and it keeps Request an object for anything that reads the JSON. It also covers any other caller that passes the request or response directly. The same rule fits a null context, so all three overloads behave alike: they always open and close one object and fill it only when there is something to describe.

I considered catching the exception and closing the object in a finally block. That would balance the output but hide genuine faults in the property getters, and it would still drop every field after the one that failed. Writing an explicit null for App is another possibility, but the type of Id doesn't show here, and I would be guessing at how the writer treats a null of that type. Leaving the field out needs nothing beyond the WriteField call already in use. The bare braces that follow each BeginObject also help: a condition in front of them is enough to make the fields optional, without moving the code that closes the object.

For a complete context nothing differs: the same fields go out in the same order with the same values. What a caller can notice is confined to inputs that throw today. Anything that reads this JSON and expects App or Query to be always present should probably be checked, although until now it could not have received a document for those cases. The summary at the top of the file should mention partial contexts too, since it describes how the context is written.

Tests should pin down a context without an application, checking that the result parses, has Path and Request, and has no App. Others should cover a null request and a null response each giving an empty object, a null query leaving out Query while an empty one keeps it, and a full context whose output matches the current text exactly. The overloads are internal, so whether a test project can call them directly still has to be checked.

@@ -3,7 +3,9 @@
  * session, so call sites can profile without first checking whether profiling is on. Step, Report
  * and Inline reduce to doing nothing or just running the work when there is no profiler. The
  * remaining methods serialize sessions and steps as indented JSON and write the web context, with
- * its request and response nested inside, through one shared writer.
+ * its request and response nested inside, through one shared writer. A context can be partial, for
+ * example when no application is attached to it: what is missing is left out or written as an empty
+ * object, so that the JSON is always complete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,14 +79,26 @@
 			return CrystalJson.Serialize(step, CrystalJsonSettings.JsonIndented);
 		}
 
+		/// <summary>
+		/// Writes the context as a single JSON object. A null context gives an empty object, and
+		/// so does a null request or response under its own name.
+		/// </summary>
 		internal static void JsonSerialize(DspWebContext context, CrystalJsonWriter writer)
 		{
 			// Each BeginObject state must be passed to its matching EndObject, so the nested
 			// Request and Response objects close before the outer one.
 			var state = writer.BeginObject();
+			if (context != null)
 			{
 				writer.WriteField("Path", context.VirtualUri);
-				writer.WriteField("App", context.ApplicationInstance.Id);
+
+				// There may be no application, for example when none matches the request. The
+				// field is left out then: throwing here would leave the object without its end.
+				var application = context.ApplicationInstance;
+				if (application != null)
+				{
+					writer.WriteField("App", application.Id);
+				}
 
 				writer.WriteName("Request");
 				JsonSerialize(context.Request, writer);
@@ -95,14 +109,24 @@
 			writer.EndObject(state);
 		}
 
+		/// <summary>
+		/// Writes the request as a single JSON object. A null request gives an empty object, so
+		/// that a name already written by the caller is always followed by a value.
+		/// </summary>
 		internal static void JsonSerialize(DspWebRequest request, CrystalJsonWriter writer)
 		{
 			var state = writer.BeginObject();
+			if (request != null)
 			{
 				writer.WriteField("Method", request.HttpMethod);
 				writer.WriteField("Uri", request.Uri);
-				// The query is written through ToString even when it is empty.
-				writer.WriteField("Query", request.QueryString.ToString());
+				// The query is written through ToString even when it is empty. It is left out
+				// only when the request has no query collection at all.
+				var query = request.QueryString;
+				if (query != null)
+				{
+					writer.WriteField("Query", query.ToString());
+				}
 				writer.WriteField("ContentType", request.ContentType);
 				writer.WriteField("ContentLength", request.ContentLength);
 				writer.WriteField("UserAgent", request.UserAgent);
@@ -110,9 +134,15 @@
 			writer.EndObject(state);
 
 		}
+
+		/// <summary>
+		/// Writes the response as a single JSON object. A null response gives an empty object, for
+		/// the same reason as a null request.
+		/// </summary>
 		internal static void JsonSerialize(DspWebResponse response, CrystalJsonWriter writer)
 		{
 			var state = writer.BeginObject();
+			if (response != null)
 			{
 				writer.WriteField("Status", response.StatusCode);
 				writer.WriteField("Message", response.StatusDescription);
